Once a game is over, the board still behaves as if it were being played. gameEnded stops both timers and clears myTurn, but it leaves the unused dice of an interrupted turn in place. A dice update that arrives afterwards still starts a turn and restarts a timer behind the result popup. A roll animation that is still running when the game ends, or when a rematch begins, can later start a turn with stale dice.

After the result, nothing from the finished game should be playable or sent to the server. Late dice updates and animation callbacks from an earlier game should have no effect.

The board keeps its game state in Vars, and gameEnded marks the end by setting gameEnd to true and myTurn to false, then stopping both timers. Nothing else reads gameEnd. roomVarsUpdated only asks whether board_initialized is set, whether "d" changed and whether the room has "t". After gameEnded, board_initialized is still true, so a late "d" update is handled like any other roll.

The first gap is that late roll. Say "d" changes to "4,2" for the opponent after the result popup is up. roomVarsUpdated parses it, bumps turnNumber, plays the left dice and calls turnStarted(false) at once. That runs timerOpp and stops timerMe. The opponent's clock then ticks under the popup for a game that no longer exists. If the owner is me, playRight runs the animation and turnStarted(true) then sets myTurn back to true.

The second gap is the dice left in PulManager. gameEnded never clears pm.dice. Take a game that ends while it is my turn, for example by resignation or by timeout, with a 3 and a 5 still unspent. pieceMove does not look at gameEnd or myTurn for my own pieces. It asks pm.dieFor, which probably still finds one of those dice, then calls useDie and applyMove and sends a "move" request to the server after the game is finished. The player can keep rearranging the board under the result.

The third gap is the animation callback. For the opening roll and for my rolls, turnStarted runs only when DiceManager finishes. If the game ends in the meantime, or if the player taps replay and the server's answer reaches openGame first, the callback arrives later. openGame has already reset gameEnd to false and turnNumber to 0. So a pending turnStarted(true) from the old game would set myTurn, load the old dice1 and dice2 through pm.setDice, and run my timer in the new game before any roll of that game. Checking gameEnd cannot catch this, because by then the flag has been reset.

A guard on gameEnd covers the first two gaps. For the third I want a small per-board counter, gameSerial. openGame bumps it, and so does closeBoard. roomVarsUpdated captures it into the closures it gives DiceManager. turnStarted takes that value as a parameter and returns when it no longer matches. turnStarted also returns when gameEnd is set or board_initialized is cleared. That covers a callback landing after gameEnded or after closeBoard. The serial is what covers a callback landing after a new openGame. turnStarted is private, so adding a parameter touches only its calls in roomVarsUpdated. The synchronous opponent call passes the serial it just read, so that path behaves exactly as before.

There are other ways to do this. One is to cancel the animation in gameEnded through DiceManager. Nothing in this class offers such a call, though; removeDices is only used when opening and closing. It is also not clear that it drops the completion callback, so I would rather not depend on it. Another is to check myTurn in pieceMove instead of gameEnd. But I cannot be sure that every legitimate own move arrives while myTurn is true, since automove exists. gameEnd is exactly the condition this task is about, so the guard in pieceMove checks gameEnd alone.

In pieceMove the guard sits after the opponent branch. Opponent moves still go through unchanged, because the server may well deliver the final bear-off next to the end message. For my own piece after the end, the guard does what the method already does for an illegal move: it calls normalizeSlotTextColors, returns the piece with movePulToSlot(pul, from, true) and returns. So useDie, applyMove and the "move" request are all skipped. That works for drags and for taps, because from is the start slot in both cases.

gameEnded itself should leave nothing playable. Before it clears pm.dice, it greys out the dice with setDicesPlayed if any were still pending, as endMyTurn does, and it hides the swap button, as turnStarted does for the opponent. Checking the count first means a game that ended during the opponent's turn does not change how the dice look. The list is then empty, so even a path I have not thought of finds no die to spend.

Comments must stay true. The comment at the top of roomVarsUpdated lists when updates are ignored, and it has to include an ended game. The summary on turnStarted should say which late calls do nothing. The comment in closeBoard says clearing board_initialized makes later dice updates ignored. It should also mention that the counter drops a pending turn start. The new field gets a short comment explaining why it exists.

Some edge cases. A rematch goes through openGame, which resets gameEnd, so the next game's rolls are accepted as before. closeBoard followed by openGame bumps the counter twice, which does no harm. A late roll is dropped before dm.OnAnimationStart, so no animation begins at all. A roll that arrives during a live game takes exactly the same path as today: same turnNumber handling, same order of lo and hi on the opening roll, same callbacks. The only difference is that turnStarted checks the serial the callbacks pass it.

Tests should pin down the following. After gameEnded, a "d" change for either player leaves turnNumber, myTurn and the opacity of both timers as they were. After a game ends during my turn with dice left, dragging a piece leaves it on its slot and sends no "move". If openGame is called while my roll animation is running, the old callback does not set myTurn in the new game. A roll before the end still starts a turn and runs the right timer.

@@ -39,6 +39,9 @@
 	UnityAction blackHide;
 	bool darkNumbers;
 	string oppUser = string.Empty;
+	// Bumped by openGame and closeBoard so a dice animation started for an earlier game cannot
+	// start a turn in the next one.
+	int gameSerial;
 
 	void Awake()
 	{
@@ -78,6 +81,7 @@
 		v.board_initialized = v.gameStarted = v.checking_turns = v.reclickEnable = true;
 		v.gameEnd = v.myTurn = v.automove_rurnning = false;
 		v.turnNumber = 0;
+		gameSerial++;
 		v.oldRating = v.myRating;
 		// Without a room variable "b", the bet left over from before is shown unchanged.
 		if (room.ContainsVariable("b"))
@@ -111,9 +115,10 @@
 	// "d" changed: a roll for the "t" player; the first roll of a game is the opening roll, won by the "t" player.
 	public void roomVarsUpdated(Room room, List<string> changedVars)
 	{
-		// Updates are ignored unless the board is open, "d" is among the changed variables and the
-		// room has a "t" (dice owner) variable.
-		if (!Vars.Instance.board_initialized || !changedVars.Contains("d") || !room.ContainsVariable("t"))
+		// Updates are ignored unless the board is open, the game has not ended, "d" is among the
+		// changed variables and the room has a "t" (dice owner) variable. A roll that arrives after
+		// gameEnded belongs to no game and must not start a turn or a timer.
+		if (!Vars.Instance.board_initialized || Vars.Instance.gameEnd || !changedVars.Contains("d") || !room.ContainsVariable("t"))
 			return;
 		// Commas are removed, so "3,5" becomes "35" and gives d1 = 3, d2 = 5. A string shorter
 		// than two characters, or with a leading character below '1', is dropped.
@@ -130,6 +135,8 @@
 		v.checking_turns = true;
 		DiceManager dm = DiceManager.Instance;
 		dm.OnAnimationStart();
+		// The callbacks carry the game they were started for, so a late one can be recognised.
+		int serial = gameSerial;
 		// The post-increment makes only the first accepted roll after openGame the opening roll.
 		// There the higher die goes second when the roll is mine and first otherwise: my roll of 5
 		// and 2 plays (2, 5), the opponent's plays (5, 2).
@@ -137,22 +144,25 @@
 			int hi = Mathf.Max(d1, d2), lo = Mathf.Min(d1, d2);
 			// For the opening roll and my own rolls, turnStarted waits for the animation to
 			// finish. For an opponent's roll it runs at once.
-			dm.playFirstDices(mine ? lo : hi, mine ? hi : lo, () => turnStarted(mine));
+			dm.playFirstDices(mine ? lo : hi, mine ? hi : lo, () => turnStarted(mine, serial));
 		} else if (mine) {
-			dm.playRight(d1, d2, () => turnStarted(true));
+			dm.playRight(d1, d2, () => turnStarted(true, serial));
 		} else {
 			dm.playLeft(d1, d2);
-			turnStarted(false);
+			turnStarted(false, serial);
 		}
 	}
 
 	/// <summary>
 	/// myTurn becomes true only here, after any animation, so moves cannot start while the dice are
-	/// still rolling.
+	/// still rolling. A call that belongs to an earlier game (its serial no longer matches), or that
+	/// comes after the game ended or the board closed, does nothing.
 	/// </summary>
-	void turnStarted(bool mine)
-	{
-		Vars v = Vars.Instance;
+	void turnStarted(bool mine, int serial)
+	{
+		Vars v = Vars.Instance;
+		if (serial != gameSerial || v.gameEnd || !v.board_initialized)
+			return;
 		v.myTurn = mine;
 		v.checking_turns = v.automove_rurnning = false;
 		PulManager pm = PulManager.Instance;
@@ -197,6 +207,13 @@
 		if (opponent) {
 			pm.applyMove(pul, to);
 			Utils.playSound(GameManager.Instance.sound_pul);
+			return;
+		}
+		// After the game has ended my pieces are not moved and nothing is sent: the piece goes
+		// back to its slot.
+		if (Vars.Instance.gameEnd) {
+			pm.normalizeSlotTextColors();
+			pm.movePulToSlot(pul, from, true);
 			return;
 		}
 		DiceManager dm = DiceManager.Instance;
@@ -245,6 +262,13 @@
 			v.myRating = p.GetInt("r");
 		stopTimer(timerMe);
 		stopTimer(timerOpp);
+		// Dice left from a turn that was cut short are dropped, so nothing can be played after the
+		// result.
+		PulManager pm = PulManager.Instance;
+		if (pm.dice.Count > 0)
+			DiceManager.Instance.setDicesPlayed();
+		pm.dice.Clear();
+		btn_swapzar.gameObject.SetActive(false);
 		if (win)
 			Utils.playSound(GameManager.Instance.sound_win);
 		// Coins come from "puan", defaulting to 0. Only a positive amount gets a plus: 50 gives
@@ -260,10 +284,12 @@
 	public void closeBoard()
 	{
 		Vars v = Vars.Instance;
-		// Clearing board_initialized makes later dice updates ignored. blackClicked runs any
-		// pending hide action before the board goes away.
+		// Clearing board_initialized makes later dice updates ignored, and bumping gameSerial
+		// makes a pending turn start from a running dice animation do nothing. blackClicked runs
+		// any pending hide action before the board goes away.
 		v.board_initialized = v.gameStarted = v.myTurn = false;
 		v.turnNumber = 0;
+		gameSerial++;
 		if (black.activeSelf)
 			blackClicked();
 		DiceManager.Instance.removeDices();
